The document viewer fails in ways the calling component cannot make sense of. Empty or malformed input data, a missing URL or identity, or a relative URL end in a bare null-reference or URI-format exception. If the WebView2 runtime cannot start, the window just stays blank and reports nothing. If the page posts an object instead of a string, reading the message throws inside the event handler.

Every one of these cases should produce a clear, specific message and close the viewer where that applies. The signing flow can then log and report what actually went wrong.

Today `ExecuteView` deserializes the incoming JSON straight into `InputData`. It reads `UrlDocuments.Contains("?")` and builds a `Uri` from the concatenation plus `Uri.EscapeDataString(IdentityId)`. Nothing in that path is checked.

An empty string deserializes to null, so the next line throws a `NullReferenceException`. Malformed JSON throws whatever Json.NET raises. A null `IdentityId` makes `EscapeDataString` throw `ArgumentNullException`. A value such as "docs/firmar" with identity "42" makes `new Uri("docs/firmar?identityId=42")` throw `UriFormatException`, whose message never mentions which field was wrong. The signing code calls `ExecuteView` and then inspects `Result` and `Error`, so any of these exceptions probably reaches a generic handler with a message that points nowhere.

I want `ExecuteView` to keep failing by throwing, because nothing useful can be shown without a URL. The fix is to throw one consistent type, `ArgumentException` with parameter name "data", whose text says what is missing or invalid. Each message is prefixed "ExecuteView:", in the spirit of the caller's "ExecuteSignDocuments:" prefix.

An alternative is to set `Error` and `Result` and let the caller carry on, which the navigation path already does. But the form would then be shown with nothing loaded. Also, `Close()` on a form that has not been shown yet does not stop a later `ShowDialog`. So throwing stays the right contract for bad input.

A Json.NET `JsonException` is wrapped with the original as inner exception, so no detail is lost. For the URL I switch to `Uri.TryCreate` with `UriKind.Absolute`. The string constructor already rejects relative addresses, so the accepted inputs are the same; only the failure message becomes useful.

With the new code, "" gives "ExecuteView: no se recibieron datos de entrada." The relative example gives "ExecuteView: UrlDocuments no es una URL absoluta válida: docs/firmar". A valid absolute URL with an identity still navigates to exactly the same address as before.

The second gap is WebView2 initialization. Setting `Source` triggers implicit initialization once the control has a handle. If the runtime is missing or the user data folder cannot be created, `CoreWebView2InitializationCompleted` fires with `IsSuccess` false. Nothing listens to it, so the dialog sits empty until the user closes it, and the caller sees `Error` false and `Result` null.

I subscribe to that event in `InitializeComponent`, next to the other two handlers. On failure it sets `Error` and puts the initialization exception's message into `Result`, then closes, mirroring `webView_NavigationCompleted`. Because initialization needs the window handle, this fires while the dialog is running, so closing from there behaves like the navigation case.

The third gap is `webView_WebMessageReceived`. In the .NET wrapper, `TryGetWebMessageAsString` throws `ArgumentException` when the page posts a non-string value such as an object. An exception escaping a WinForms event handler is an unhandled UI-thread exception, and the viewer stays open. I catch that, treat a null the same way, and fall back to `WebMessageAsJson`. The caller then still receives what the page sent, as JSON text.

String messages keep producing exactly the same `Result`. A posted object, for example {ok:true}, now yields "{\"ok\":true}" instead of an exception.

The doc comments on the class, `Result`, `Error` and `ExecuteView` describe only navigation failures and string messages. I update them so they stay true. No public member changes name or signature.

Tests should cover several cases:
- empty data, invalid JSON, missing `UrlDocuments`, missing `IdentityId` and a relative URL each throw `ArgumentException` with the matching text;
- a valid payload still sets `Source` to the expected escaped address;
- the existing lookup of the open `FrmViewer` keeps working.

The initialization failure is harder to drive in a unit test and probably needs a manual check on a machine without the runtime.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Visor modal de los documentos por firmar. Se cierra cuando la página envía su resultado o
-    /// cuando la navegación falla; si no, lo cierra el usuario.
+    /// cuando la inicialización de WebView2 o la navegación fallan; si no, lo cierra el usuario.
     /// </summary>
     public class FrmViewer : Form
     {
@@ -25,18 +25,52 @@
             this.TopMost = onTop;
         }
 
-        /// <summary>Lo que la página envió (mensaje web) o el error de la navegación.</summary>
+        /// <summary>
+        /// Lo que la página envió (mensaje web, como cadena o como JSON si no era una cadena)
+        /// o el error de la inicialización de WebView2 o de la navegación.
+        /// </summary>
         public string Result { get; private set; }
 
-        /// <summary>La navegación falló.</summary>
+        /// <summary>La inicialización de WebView2 o la navegación falló.</summary>
         public bool Error { get; private set; }
 
-        /// <summary>Navega a UrlDocuments para la identidad de la solicitud.</summary>
+        /// <summary>
+        /// Navega a UrlDocuments para la identidad de la solicitud.
+        /// Lanza ArgumentException si los datos de entrada no son válidos.
+        /// </summary>
         public void ExecuteView(string data)
         {
-            InputData inputData = JsonConvert.DeserializeObject<InputData>(data);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new ArgumentException("ExecuteView: no se recibieron datos de entrada.", "data");
+            }
+
+            InputData inputData;
+            try
+            {
+                inputData = JsonConvert.DeserializeObject<InputData>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("ExecuteView: los datos de entrada no son un JSON válido: " + ex.Message, "data", ex);
+            }
+
+            if (inputData == null || string.IsNullOrWhiteSpace(inputData.UrlDocuments))
+            {
+                throw new ArgumentException("ExecuteView: falta UrlDocuments en los datos de entrada.", "data");
+            }
+            if (string.IsNullOrEmpty(inputData.IdentityId))
+            {
+                throw new ArgumentException("ExecuteView: falta IdentityId en los datos de entrada.", "data");
+            }
+
             string separador = inputData.UrlDocuments.Contains("?") ? "&" : "?";
-            this.webView.Source = new Uri(inputData.UrlDocuments + separador + "identityId=" + Uri.EscapeDataString(inputData.IdentityId));
+            Uri uri;
+            if (!Uri.TryCreate(inputData.UrlDocuments + separador + "identityId=" + Uri.EscapeDataString(inputData.IdentityId), UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("ExecuteView: UrlDocuments no es una URL absoluta válida: " + inputData.UrlDocuments, "data");
+            }
+            this.webView.Source = uri;
         }
 
         private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -49,9 +83,29 @@
             }
         }
 
+        private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                Error = true;
+                Result = "Error al inicializar WebView2: " + (e.InitializationException != null ? e.InitializationException.Message : "causa desconocida");
+                this.Close();
+            }
+        }
+
         private void webView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            Result = e.TryGetWebMessageAsString();
+            string message;
+            try
+            {
+                message = e.TryGetWebMessageAsString();
+            }
+            catch (ArgumentException)
+            {
+                // La página envió un valor que no es una cadena (p. ej. un objeto).
+                message = null;
+            }
+            Result = message ?? e.WebMessageAsJson;
             this.Close();
         }
 
@@ -73,6 +127,7 @@
             // 
             this.webView.Dock = DockStyle.Fill;
             this.webView.Name = "webView";
+            this.webView.CoreWebView2InitializationCompleted += new EventHandler<CoreWebView2InitializationCompletedEventArgs>(this.webView_CoreWebView2InitializationCompleted);
             this.webView.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.webView_NavigationCompleted);
             this.webView.WebMessageReceived += new EventHandler<CoreWebView2WebMessageReceivedEventArgs>(this.webView_WebMessageReceived);
             //
